The jump entry item always treats the lucky-draw system as the one on screen: only that entry gets the select marker and ignores clicks. The item is also used by the slot machine window, where that may be the wrong entry. Let a window optionally say which system it is showing when it creates the item, and have marker and clicks follow it. Windows that say nothing must behave as today.

The item decides twice whether its entry is the one already on screen: once when clicked, to return before SystemId.Open, and once in SetData, to switch the select marker on or off. Both times it compares systemId with what LuckDrawModule returns from GetSystemId. That is right for a window showing the lucky draw, but the constructor takes only the window, so a different host has no way to correct it. LuckDrawWindow and SlotMachineWindow both create the item with just themselves as the argument, and the second probably shows a system of its own.

Suppose LuckDrawModule reports 12 and the host shows system 20. Today the entry for 20 has no marker, and clicking it calls SystemId.Open for the system the player is already in. The entry for 12 is marked as selected and ignores the click, although it is the one worth jumping to. If the host passes 20, the entry for 20 is marked and inert, while the entry for 12 is unmarked and opens with its own time id. If the host passes nothing, the comparison is still against 12, so both entries act as they do now.

I want this as a second constructor that chains to the existing one, so both existing creation calls keep compiling and keep their meaning. Deriving the id from the window inside the item would tie it to particular window classes, and I would have to check whether BaseView knows its system at all. Passing the id in keeps that knowledge with the host. I hold it as a nullable int instead of reserving 0 or -1 for "not given", because nothing here says which ids are free to act as a marker.

The marker and the click guard have to agree, since a marked entry that still jumps, or an unmarked one that does nothing, would be confusing. I therefore put the decision in one private method and have both places ask it. When no id was given, that method still asks LuckDrawModule on each call, so a value that changes between filling the cell and clicking it is handled as before. With that in place, the two branches in SetData shrink to a single SetActive call taking the result, which still sets the marker explicitly in both directions when a cell is filled with new data. Several entries that share a system id but differ in time id are all treated as current, which is also what happens today. The comment at the top needs to say that the lucky draw is only the default.

A test should pin down the marker and the click for a matching and a non-matching entry, with and without a supplied id, including the lucky-draw entry in a host that names another system. SlotMachineWindow gains nothing until it passes its id, and whether it should is a separate decision for that window.

@@ -1,6 +1,7 @@
 /*
  * Shows one jump entry, made of a system id and a timeId, with its localized name and the system's
- * main icon. The entry for the lucky-draw system itself gets the select marker and ignores clicks.
+ * main icon. The entry for the system on screen gets the select marker and ignores clicks. That is
+ * the lucky-draw system unless the window names another one when it creates the item.
  * Clicking any other entry opens its system through SystemId.Open with that timeId.
  */
 using UnityEngine;
@@ -25,9 +26,16 @@
         private ParamInfo paramInfo;
         private int systemId;
         private BaseView win;
+        // System the window shows, or null to follow LuckDrawModule.
+        private int? shownSystemId;
         public LuckPresentItem(BaseView win)
         {
             this.win = win;
+        }
+        // For windows that show a system other than the lucky draw.
+        public LuckPresentItem(BaseView win, int shownSystemId) : this(win)
+        {
+            this.shownSystemId = shownSystemId;
         }
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
@@ -56,7 +64,7 @@
         void OnSelectUpClick()
         {
             // Clicking the entry for the system already shown does nothing.
-            if (systemId==ManagedSingleton<LuckDrawModule>.Ins.GetSystemId())
+            if (IsShownSystem())
             {
                 return;
             }
@@ -73,14 +81,17 @@
             // The icon path is the SystemDB icon name plus .png; if there is no window, no icon is
             // loaded.
             win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + str +".png", preerntIcon);
-            if (systemId==ManagedSingleton<LuckDrawModule>.Ins.GetSystemId())
+            GameObjectUtil.SetActive(selectIcon.transform.gameObject, IsShownSystem());
+        }
+
+        // Decides both the select marker and whether a click is ignored.
+        private bool IsShownSystem()
+        {
+            if (shownSystemId.HasValue)
             {
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject, true);
+                return systemId==shownSystemId.Value;
             }
-            else
-            {
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject, false);
-            }
+            return systemId==ManagedSingleton<LuckDrawModule>.Ins.GetSystemId();
         }
     }
 }
